A shadow value can hold two offsets, an optional blur radius and an optional color, but it cannot say that the shadow is drawn inside the box. CSS box-shadow has the inset keyword for this, so such a declaration loses its meaning once it is held in this type, and it is serialized as an outer shadow.

Let any shadow be marked as inset or turned back into an outer one, let callers ask which it is, and serialize the keyword. An inset shadow must not equal its outer counterpart or count as empty. Existing shadows must behave and serialize exactly as today.

The type describes a shadow by its offsets plus a kind byte that records which optional parts were given: 0 for offsets only, 1 with blur, 2 with color and 3 with both. None of these values says anything about the side of the box edge on which the shadow falls. `SerializeDefault` writes the two offsets, then the blur radius and the color if they are present, and nothing else. A box-shadow with the `inset` keyword therefore has no representation here, and the best a caller can do is drop the keyword.

Dropping it is not a harmless loss. An outer shadow and an inset shadow with the same numbers look entirely different, so text produced from such a value is valid CSS with the wrong meaning. That makes the gap worth closing in the value itself rather than asking each caller to carry a separate boolean next to the shadow.

The kind byte is the natural place for the setting. Its present values already behave like two bits, 1 for blur and 2 for color, with 3 as their sum. Giving inset the value 4 leaves 0 to 3 with the meaning they have now and adds 4 to 7 as the inset forms of the same four combinations. I name the three bits `BlurFlag`, `ColorFlag` and `InsetFlag`, so that the tests on the byte explain themselves.

The alternative is a separate boolean field. It would have to be passed through the constructor and added to every comparison and to the hash. The header comment states that equality and hashing include the kind, and the typed `AreEqual` starts with `a.kind == b.kind`. A bit in that byte is therefore compared without further work, and there is no second list of fields that somebody could forget to extend.

The existing tests on the byte cannot stay as they are, though. `HasBlurRadius` returns true only when `kind` is exactly 1 or 3, and `HasColor` only when it is exactly 2 or 3. With an inset bit set, an inset shadow with a blur has kind 5 and would report no blur at all. Both methods have to test their own bit and ignore the others. For kinds 0 to 3 the masked tests give the same answers as the present comparisons.

Take a shadow with offsets 2px and 3px and a blur of 4px, and assume that each length serializes as written. Today its kind is 1 and the result is `2px 3px 4px`, with no way to ask for anything else. Under the new lines that value still gives `2px 3px 4px`, while its inset form has kind 5. `HasBlurRadius` computes 5 & 1, which is non-zero, so the blur is kept and the text becomes `2px 3px 4px inset`.

For creating inset values I considered an extra parameter on each factory, or four more factories. Both repeat one independent choice across four signatures. A single `WithInset(bool inset)` on an existing value covers every combination, and it also gives the way back to an outer shadow. It returns a new value, so the type stays immutable. The bit is set with an OR and cleared with an AND against the complement, so repeating the same call changes nothing further.

`WithInset` does not validate anything again. It passes on the offsets, blur radius and color of a value that already exists, and the inset setting puts no additional rule on the lengths. `CreateFull`, for example, runs `ValidateOffsets` and `ValidateBlurRadius` before it constructs its value, and a second check in `WithInset` would only repeat that work. Copying the stored blur and color directly, instead of going through `GetBlurRadius` and `GetColor`, also matters, because those getters throw when the part is absent.

`IsEmpty` needs a decision. It returns true only for kind 0 with both offsets unitless zero, and its comment says that a zero shadow with a blur or color is not empty. I treat inset the same way, as something stated explicitly. Two unitless zero offsets give an empty value today and continue to do so. The inset form has kind 4, so `IsEmpty` returns false for it, and `WithInset(false)` brings back kind 0 and with it the empty result. The condition itself needs no change, only its comment.

In the serialized text I put the keyword last, after the color. CSS accepts `inset` either before or after the other parts of a box-shadow, so the position is a matter of convenience. At the end it follows the pattern of the blur and color arguments, which each contribute a leading space and their text, or an empty string. An outer shadow gets the empty string, so its output is the same character for character.

There is one consumer to keep in mind. `TextShadowValue` holds a list of these shadows and appends the result of `SerializeDefault` for each of them. It sees no difference as long as it holds outer shadows, which is all the factories make. However, the usual text-shadow grammar has no `inset` keyword, so an inset value placed there would yield a declaration that browsers probably reject. Whether that class should refuse such values still has to be checked there. This type should not forbid a setting that is legitimate for box-shadow.

Tests should run all four combinations of blur and color through `WithInset(true)` and confirm that `HasBlurRadius` and `HasColor` answer as before, that `IsInset` is true, and that the text gains exactly ` inset` at the end. They should also check that the inset and outer forms are unequal, and that `WithInset(true)` followed by `WithInset(false)` gives a value equal to the original. Finally, the zero-offset case should pin down the `IsEmpty` decision, because that is the one result a reader might reasonably guess the other way.

@@ -1,9 +1,11 @@
 /*
- * Holds an immutable shadow value with two offsets and an optional blur radius and color, built
- * only through four validating factories. A kind byte records which optional parts were given: 0
- * for offsets only, 1 with blur, 2 with color and 3 with both. HasBlurRadius and HasColor read
- * that byte, and the blur and color getters throw when their part is absent. Equality and hashing
- * include the kind, so values with the same numbers but different parts given stay distinct.
+ * Holds an immutable shadow value with two offsets, an optional blur radius and color, and an
+ * inset setting. Four validating factories build outer shadows, and WithInset derives the inset or
+ * outer form of an existing value. A kind byte records what was given as a set of flags: 1 for
+ * blur, 2 for color and 4 for inset, so 0 means offsets only and 3 means both blur and color.
+ * HasBlurRadius, HasColor and IsInset read that byte, and the blur and color getters throw when
+ * their part is absent. Equality and hashing include the kind, so values with the same numbers but
+ * different parts given, or a different inset setting, stay distinct.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,11 @@
 
 internal struct BoxShadowValue3 : IEquatable<BoxShadowValue3>, ICssDataType, IEquatable<ICssDataType>
 {
+    // Flags combined in the kind byte. An outer shadow with only its two offsets has none of them.
+    private const byte BlurFlag = 1;
+    private const byte ColorFlag = 2;
+    private const byte InsetFlag = 4;
+
     /// <summary>
     /// Kinds without a blur store Length.UnitlessZero and kinds without a color store Transparent.
     /// These stored values still feed equality and hashing.
@@ -46,26 +53,30 @@
     public bool IsEmpty()
     {
         // Only the offsets-only kind can be empty, and only when both offsets are unitless zero. A
-        // zero shadow with a blur or color is not empty.
+        // zero shadow with a blur, a color or the inset setting is not empty.
         if (kind == 0)
             return offsetX.IsUnitlessZero && offsetY.IsUnitlessZero;
         return false;
     }
 
     public bool HasBlurRadius() {
-        // True for kind 1 or 3.
-        if (this.kind != (byte)1)
-            return this.kind == (byte)3;
-        return true;
+        // Tests only the blur flag, so the color and inset flags do not affect the answer.
+        return (this.kind & BlurFlag) != 0;
     } // HasBlurRadius
 
     public bool HasColor()
     {
-        // True for kind 2 or 3.
-        if ((int)this.kind != 2)
-            return (int)this.kind == 3;
-        return true;
+        // Tests only the color flag, so the blur and inset flags do not affect the answer.
+        return (this.kind & ColorFlag) != 0;
     } // HasColor
+
+    /// <summary>
+    /// True when the shadow is drawn inside the box, false for an ordinary outer shadow.
+    /// </summary>
+    public bool IsInset()
+    {
+        return (this.kind & InsetFlag) != 0;
+    } // IsInset
 
     public Length GetOffsetX() => offsetX; // OffsetX
 
@@ -88,15 +99,20 @@
 
     // Methods
 
-    public string SerializeDefault() => string.Format("{0} {1}{2}{3}",
+    /// <summary>
+    /// Writes the offsets, then the blur radius and color if given. The inset keyword comes last and
+    /// is written for inset shadows only.
+    /// </summary>
+    public string SerializeDefault() => string.Format("{0} {1}{2}{3}{4}",
                                                       offsetX.SerializeDefault(),
                                                       offsetY.SerializeDefault(),
                                                       this.HasBlurRadius() ? " " + GetBlurRadius().SerializeDefault() : string.Empty,
-                                                      this.HasColor() ? " " + GetColor().SerializeDefault() : string.Empty);
-
-    /// <summary>
-    /// The kind is compared first, so two values with equal numbers but different given parts are
-    /// unequal.
+                                                      this.HasColor() ? " " + GetColor().SerializeDefault() : string.Empty,
+                                                      this.IsInset() ? " inset" : string.Empty);
+
+    /// <summary>
+    /// The kind is compared first, so two values with equal numbers but different given parts, or
+    /// of which only one is inset, are unequal.
     /// </summary>
     private static bool AreEqual(BoxShadowValue3 a, BoxShadowValue3 b) {
         if (a.kind == b.kind &&
@@ -222,4 +238,18 @@
         ValidateBlurRadius(blurRadius);
         return new BoxShadowValue3((byte)3, offsetX, offsetY, blurRadius, color);
     }
+
+    /// <summary>
+    /// Returns the inset form (true) or the outer form (false) of this shadow, with the same
+    /// offsets, blur radius and color.
+    /// </summary>
+    public BoxShadowValue3 WithInset(bool inset)
+    {
+        // Only the inset flag changes. The lengths are copied from this value as they are, because
+        // the inset setting places no further rule on them.
+        byte newKind = inset
+            ? (byte)(this.kind | InsetFlag)
+            : (byte)(this.kind & ~InsetFlag);
+        return new BoxShadowValue3(newKind, offsetX, offsetY, blurRadius, color);
+    }
 }
